The manual past-sale form checks a product's quantity against its loaded stock in two places: when a product is added to the cart and again when the sale is saved. Each place builds its own "Stock Error" warning by hand, with the same title, first lines and warning type. The two copies can drift apart, so a change to the wording or to the rule has to be made twice. I want one shared stock check and warning used by both steps. The clerk must see exactly the same messages as today, and the same quantities must still be accepted or refused.

Today the add handler works out `requested` as `inCart + entered` and refuses the add when `requested > product.Stock`. It then shows a warning titled "Stock Error" listing the product name, "Available", "Already in cart" and "Requested", and returns. The save handler loops over the cart, skips services and unknown products, and refuses when `item.Quantity > product.Stock`. Its warning has the same title and opening lines, leaves out the "Already in cart" line, and returns as well. Both use `CustomMessageType.Warning`. The comparison and about a dozen lines of message building are written twice, and nothing ties them together.

I want a private helper that takes the product, the quantity being asked for and, optionally, how many are already in the cart. It adds the two together and compares the sum with `product.Stock`. It returns true when the sum fits. Otherwise it shows the warning and returns false. The add step passes `entered` and `inCart`. The save step passes only `item.Quantity`. Each call site then shrinks to an if that returns when the helper refuses. I make the in-cart count a nullable optional argument because that count is exactly what separates the two messages. The "Already in cart" line appears only when a value is given, so the save path keeps its shorter text.

I also thought about a helper that only formats the message and leaves the comparison at each call site. That would remove the duplicated text but keep the duplicated rule, and the rule is the part that really has to stay consistent between adding and saving. Another option is a boolean flag for "show the cart line". That would be a second parameter meaning the same thing as whether a cart count exists, and it could contradict it. The nullable count avoids that.

The message must come out character for character the same. The add path keeps "Requested: {entered}", which is the number just typed, not the merged `requested`. So the helper prints the quantity it was given, not the sum it compared. The "Already in cart" value is the same integer as before, written as `inCart.Value`, so its formatting does not change. The add handler still computes `requested` itself, because the merge branch assigns it to `existing.Quantity` right after the check. That local stays.

The bounds are unchanged. The old add refused at `inCart + entered > Stock`. The helper passes at `(inCart ?? 0) + quantity <= Stock`, which is the exact complement. On the save path the missing count becomes 0, so `0 + item.Quantity <= Stock` is the complement of `item.Quantity > Stock`. A quantity equal to the stock is still accepted on both paths. The helper reads only the product, and neither call site changes which product is passed. The save loop still skips services and products missing from `_products` before the call, so those lines are never checked, just as before.

Take Stock 5 with 3 already in the cart, and the clerk enters 4. Before and after, the sum is 7, the add is refused, and the warning reads "Insufficient stock for '…'." then a blank line, "Available: 5", "Already in cart: 3" and "Requested: 4". The inputs are not reset because the handler returns early. With 2 entered, the sum is 5, the helper returns true, and the existing line rises to 5. On save, a line of quantity 3 against Stock 2 gives "Available: 2" and "Requested: 3" with no cart line, and the save stops before any service call.

Nothing outside the form changes. The constructor signature, the public surface and the two save service calls are untouched, so the main form builds the dialog as it does now. The comments near the add check still hold: the worked example of 3 in the cart plus 4 against a stock of 5 is still refused, and inputs are still kept on a stock error. The save loop's comment about re-checking against the loaded Stock values also stays accurate. The helper gets its own summary describing what it compares and when the cart line appears.

A test should pin down four things: the exact warning text for the add case with a non-zero cart count, the exact text for the save case without one, acceptance when the sum equals Stock, and refusal when it is one more. That covers both the wording and the boundary the two steps now share.

@@ -159,19 +159,8 @@
             // above 5 and refused, while entering 2 gives 5 and the existing line is raised to 5.
             int requested = inCart + entered;
 
-            if (requested > product.Stock)
-            {
-                CustomMessageBox.ShowBox(
-                    "Stock Error",
-                    $"Insufficient stock for '{product.Name}'.\n\n" +
-                    $"Available: {product.Stock}\n" +
-                    $"Already in cart: {inCart}\n" +
-                    $"Requested: {entered}",
-                    CustomMessageType.Warning
-                );
-
-                return;
-            }
+            if (!EnsureStock(product, entered, inCart))
+                return;
 
             // An existing line is updated in place, so the cart keeps one line per product and
             // keeps the price captured on the first add.
@@ -200,6 +189,36 @@
             RefreshCart();
         }
 
+        /// <summary>
+        /// Returns true when the quantity, plus what is already in the cart if given, fits within
+        /// the Stock loaded for the product; otherwise shows the "Stock Error" warning and returns
+        /// false. The "Already in cart" line appears only when inCart is passed, as on the add step.
+        /// </summary>
+        private bool EnsureStock(Product product, int quantity, int? inCart = null)
+        {
+            int requested = (inCart ?? 0) + quantity;
+
+            if (requested <= product.Stock)
+                return true;
+
+            var message =
+                $"Insufficient stock for '{product.Name}'.\n\n" +
+                $"Available: {product.Stock}\n";
+
+            if (inCart.HasValue)
+                message += $"Already in cart: {inCart.Value}\n";
+
+            message += $"Requested: {quantity}";
+
+            CustomMessageBox.ShowBox(
+                "Stock Error",
+                message,
+                CustomMessageType.Warning
+            );
+
+            return false;
+        }
+
         private void btnAddService_Click(object sender, EventArgs e)
         {
             var name = txtServiceName.Text.Trim();
@@ -389,18 +408,8 @@
                 if (product == null)
                     continue;
 
-                if (item.Quantity > product.Stock)
-                {
-                    CustomMessageBox.ShowBox(
-                        "Stock Error",
-                        $"Insufficient stock for '{product.Name}'.\n\n" +
-                        $"Available: {product.Stock}\n" +
-                        $"Requested: {item.Quantity}",
-                        CustomMessageType.Warning
-                        );
-
+                if (!EnsureStock(product, item.Quantity))
                     return;
-                }
             }
 
             // Example: a product at 2 × 150 plus a service at 1 × 500 gives a total of 800.
